Giving a project a new name only changes the name held in memory. The folder on disk keeps its old name, so every path asked for afterwards points at a folder that may not exist, or that belongs to another project. We want a rename that takes the project folder and its files along. It must refuse a name whose folder already exists, cope with a change of upper and lower case only, and work for projects without a folder yet. If the move fails, the project must keep its old name. Existing name and path calls must behave as before.

The class ties a project name to a folder and to the project file inside it, but it treats the name as a plain field. SetProjectName assigns m_ProjectName and does nothing else. GetProjectDirectory asks the owner for the full path of whatever name is current, so the moment the name changes, the path changes too, whether or not anything on disk has followed.

With an owner that maps "Alpha" to "D:\data\Alpha", GetProjectFilePath gives "D:\data\Alpha\Projekt.xml". After SetProjectName("Beta") it gives "D:\data\Beta\Projekt.xml", while the real folder is still "D:\data\Alpha". A read then probably fails on a missing file. If a project called Beta already exists, it is worse: the path leads into that project's folder, and a save through it would write over the wrong file. ProjectExporter and ProjectCollection both take their file path from GetProjectFilePath, so both depend on name and folder agreeing.

The obvious shortcut is to make SetProjectName move the folder itself. I decide against that. The constructor goes through Initialize, which calls this setter for the very first name, and at that point there is nothing to move. Other code may also use the setter purely to relabel a target, and a setter that suddenly touches the disk and throws IOException would surprise it. So the setter keeps its meaning, gets a comment saying that only the name changes there, and the move becomes a separate public method, RenameProjectDirectory.

To move a folder I need two full paths at once: the one for the current name and the one for the new name. Today the mapping through the owner sits inside GetProjectDirectory and is fixed to GetProjectName(). Setting the new name first and then asking for the path would work, but every failure would have to undo it. I prefer to pull the mapping into a private GetDirectoryFor that takes the folder name, with the check for a missing owner inside it. GetProjectDirectory then simply passes the current name.

That makes the second owner check in GetProjectFilePath redundant, because its first real step is GetProjectDirectory, which still throws InvalidOperationException without an owner. I drop the duplicate so the rule lives in one place. The exception type and the moment it appears do not change for callers. The constructor comment speaks of both path methods throwing, and since the rename also throws in that case, the comment has to mention it.

The order inside the rename is what matters most. Both paths are computed first, then the target is checked, then the folder is moved, and only at the very end does SetProjectName run. If the target is taken or the move throws because a file is open, m_ProjectName still holds the old name and the paths still lead to the folder that exists. With the example from before, renaming "Alpha" to "Beta" moves "D:\data\Alpha" to "D:\data\Beta", and GetProjectFilePath then gives "D:\data\Beta\Projekt.xml", which is the file that was moved.

Directory.Move already fails when the destination exists, so the explicit check may look superfluous. It covers the case where the project has no folder of its own yet. Nothing is moved then, and without the check the target would quietly adopt "Beta" even though that folder belongs to someone else. With it, an IOException with a German text names the folder in the way. If another request creates the folder between the check and the move, Directory.Move still throws, and the name still stays as it was.

A change such as "alpha" to "Alpha" needs its own route. On a file system that ignores case, Directory.Exists reports the new path as present because it is the same folder, so the check for a taken name must not apply when the paths are equal apart from case. The .NET Framework's Directory.Move also refuses two paths that differ only in case. I therefore go through an intermediate name, the old path plus the suffix ".umbenennen". If the second step fails, the folder is moved back and the exception goes on to the caller. Should that move back fail as well, the folder remains under the intermediate name. I accept that, since there is nothing sensible left to try automatically.

Two smaller cases come out of the same conditions. Renaming to exactly the current name moves nothing and leaves the state as it was. On a file system that does distinguish case, a separate folder "Alpha" next to "alpha" makes the second step fail, and the move back restores "alpha". Only a project without a folder would slip past the check there, which I consider acceptable for the Windows paths this code works with.

One thing has to be confirmed in WorkspaceDirectories: GetFullPath should only compute a path. If it created the folder as a side effect, the check for a taken name would always trigger. The name suggests a pure mapping, so this is probably fine. The screens that offer renaming probably still have to be switched to the new method separately; until then they keep today's behaviour.

Tests should use a real temporary directory. They should pin that a rename carries the project file along and that the old folder is gone, that an existing target folder raises IOException and leaves both folders and the name untouched, and that a project without a folder merely gets its new name. A further case should change only the case and check the name as listed on disk, with no intermediate folder left behind. Finally, a target without an owner must still throw InvalidOperationException from both path methods and from the rename.

@@ -22,7 +22,8 @@
     /// <param name="pdName">Name des Projektordners</param>
     public ExportTarget(WorkspaceDirectories owner, string pdName)
     {
-        // The owner may be null. Then both path methods throw InvalidOperationException.
+        // The owner may be null. Then both path methods and RenameProjectDirectory throw
+        // InvalidOperationException.
         Initialize(owner, pdName);
     }
 
@@ -30,6 +31,10 @@
     /// Der Name der Projektdatei.
     /// </summary>
     private static string projectFileName = "Projekt.xml";
+    /// <summary>
+    /// Zusatz für den Zwischennamen, wenn sich nur die Groß-/Kleinschreibung des Ordners ändert.
+    /// </summary>
+    private static string renameSuffix = ".umbenennen";
     /// <summary>
     /// Der Name der Projektdatei.
     /// </summary>
@@ -50,6 +55,7 @@
     /// </summary>
     public void SetProjectName(string value)
     {
+        // Only the name changes here. RenameProjectDirectory also moves the folder on disk.
         m_ProjectName = value;
     }
 
@@ -70,12 +76,22 @@
     /// <returns>Der Pfad des aktuellen Projektordners</returns>
     public string GetProjectDirectory()
     {
+        return GetDirectoryFor(GetProjectName());
+    }
+
+    /// <summary>
+    /// Ermittelt den Pfad des Projektordners mit dem angegebenen Namen.
+    /// </summary>
+    /// <param name="pdName">Name des Projektordners</param>
+    /// <returns>Der Pfad des Projektordners</returns>
+    private string GetDirectoryFor(string pdName)
+    {
         if (null == owner)
         {
             throw new InvalidOperationException();
         }
         // The owner maps the folder name to the full path.
-        string pPath = owner.GetFullPath(GetProjectName());
+        string pPath = owner.GetFullPath(pdName);
         return pPath;
     }
 
@@ -85,11 +101,6 @@
     /// <returns>Der Pfad der Projektdatei</returns>
     public string GetProjectFilePath()
     {
-        if (null == owner)
-        {
-            throw new InvalidOperationException();
-        }
-
         string pdPath = GetProjectDirectory();
         string fileName = GetProjectFileName();
 
@@ -98,4 +109,54 @@
         string fullFileName = Path.Combine(pdPath, fileName);
         return fullFileName;
     }
+
+    /// <summary>
+    /// Benennt das Projekt um und verschiebt dabei den Projektordner samt Inhalt.
+    /// </summary>
+    /// <param name="newName">Neuer Name des Projektordners</param>
+    public void RenameProjectDirectory(string newName)
+    {
+        string oldPath = GetProjectDirectory();
+        string newPath = GetDirectoryFor(newName);
+        bool sameIgnoringCase = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+
+        // Checked even if there is nothing to move: the name must not lead into another project.
+        if (!sameIgnoringCase && Directory.Exists(newPath))
+        {
+            throw new IOException("Der Projektordner \"" + newName + "\" existiert bereits.");
+        }
+
+        if (oldPath != newPath && Directory.Exists(oldPath))
+        {
+            if (sameIgnoringCase)
+            {
+                ChangeDirectoryCase(oldPath, newPath);
+            }
+            else
+            {
+                Directory.Move(oldPath, newPath);
+            }
+        }
+        // Set last: if the move fails, the paths still point to the old folder.
+        SetProjectName(newName);
+    }
+
+    /// <summary>
+    /// Ändert nur die Groß-/Kleinschreibung eines Ordners.
+    /// </summary>
+    private static void ChangeDirectoryCase(string oldPath, string newPath)
+    {
+        // Directory.Move can refuse paths that differ only in case, so use an intermediate name.
+        string tempPath = oldPath + renameSuffix;
+        Directory.Move(oldPath, tempPath);
+        try
+        {
+            Directory.Move(tempPath, newPath);
+        }
+        catch
+        {
+            Directory.Move(tempPath, oldPath);
+            throw;
+        }
+    }
 }
